The Temple of Champions time-left value keeps counting down past the event's end date and turns negative. The star bar feeds it straight into its days-remaining text, so an ended event can show a negative countdown. The timing checks also read the approximate server time more than once per answer. IsRunning tests the start date against one reading, then asks HasExpired, which takes a fresh reading for the end date. The time left should stop at zero once the end date passes. Each running or expired answer should be judged against a single moment in time.

GetTimeLeft casts NetworkService.ApproximateServerTime to a DateTime and reads the config's end date. It returns TimeSpan.Zero when there is no end date, and otherwise returns endDate.Value - serverTime with no lower bound. Its own doc comment says it "goes negative once the end date has passed". The star bar passes this value to PlayerClockManager.ShowDaysRemaining. That formatter probably assumes a non-negative span, so after the end it would print a negative or otherwise meaningless countdown. Nothing in this class gives a caller a reason to want a negative span. HasExpired already answers "is it over", so the time left should simply bottom out at zero.

For an example, take an end date of 10 June 12:00. At 09:00 the present method returns three hours, and it still will. At 15:00 the present method returns minus three hours, while the intended result is TimeSpan.Zero. At exactly 12:00 both give zero. I clamp with a plain comparison against TimeSpan.Zero. I do not take an absolute value or use Duration, because those would turn "three hours late" into "three hours left", which is worse than the current behaviour.

The second weakness is how the server time is sampled. IsRunning, HasExpired and GetTimeLeft each do their own (DateTime)NetworkService.ApproximateServerTime cast. IsRunning compares its own reading against the start date and then calls HasExpired, which takes another reading for the end-date comparison. One boolean answer is therefore assembled from two instants. The gap is normally tiny, but near the end date the expiry half can be judged at a later moment than the start half. That is the wrong shape for a check that is meant to say whether the event was running at one point in time. It also gets worse if ApproximateServerTime is ever driven by a clock that can advance between calls.

I fix this by splitting each check into a public method that samples the time once and a private variant that takes the instant as a parameter. IsRunning reads the time once and passes it to IsRunningAt. IsRunningAt compares the start date and calls HasExpiredAt with the same value. HasExpired keeps its public signature and delegates to HasExpiredAt with a fresh single reading. The cast moves into a small private GetServerTime helper, so every timing method samples the clock the same way. I place it just after the update methods, ahead of the getters that use it.

The other option the code suggests is to keep the public methods unchanged and have IsRunning stop calling HasExpired, inlining the end-date test instead. That would duplicate the expiry rule: not accessible, or end date known and passed. That rule is worth keeping in one place, because its doc comment spells out subtle behaviour. Losing access counts as expired whatever the dates are, and an accessible event with no end date never expires. Passing the instant in keeps the rule single-sourced and still gives one reading per answer.

Observable behaviour for callers stays as it is apart from the clamp. LocationController and the star bar call IsRunning(), HasExpired() is public with the same signature, and GetTimeLeft() keeps its return type. The boolean results are the same for any given instant. The only difference is that each answer now rests on one instant instead of two. The comparisons are unchanged: the start test stays inclusive (serverTime >= startDate.Value) and the end test stays strict (serverTime > endDate.Value). At exactly the end instant, IsRunning can still be true while GetTimeLeft returns zero. That is consistent, since the event is on its last tick.

I must not disturb the null handling that already exists. GetTimeLeft currently copes with a missing config through GetEndDate's _config?.EndDate, and the new form keeps the explicit null check before subtracting. IsRunning and HasExpired still dereference _puzzleProgress directly. The class header says only some getters handle missing responses, and changing that is a separate concern I leave alone.

Several comments need updating so they stay true. The GetTimeLeft doc comment has to say it stops at zero instead of going negative. The IsRunning comment gains a sentence about judging against one reading. The header's description of the timing checks gets the same clarification. HasExpired's comment about what it evaluates stays accurate as written.

A test should pin down four cases. An end date one hour in the past gives TimeSpan.Zero from GetTimeLeft. An end date one hour in the future gives one hour. No config gives zero. IsRunning returns false when accessible with a past start and a past end, and true with a past start and a future end. Given a controllable ApproximateServerTime, a further test could make the clock advance by a fixed step on every read. With the start and the end both equal to the first reading, the present IsRunning would see the end passed on its second reading. The single-reading version reports the event as running.

@@ -2,7 +2,8 @@
  * Holds the latest config and puzzle progress responses for the Temple of Champions event. It
  * raises TempleOfChampionsDataUpdatedEvent on every update, and its getters derive the puzzle
  * index, round and display number from them. Timing checks compare the approximate server time
- * with the config's start and end dates. Background assets load from the "locationtoc" bundle once
+ * with the config's start and end dates, reading the server time once per check so every
+ * comparison in one answer refers to the same instant. Background assets load from the "locationtoc" bundle once
  * downloadable content is ready. Only IsPuzzleActive, the date getters and GetTimeLeft handle
  * missing responses; the other getters need both updates to have arrived.
  */
@@ -39,6 +40,15 @@
         Events.Instance.Raise(new TempleOfChampionsDataUpdatedEvent());
     }
 
+    /// <summary>
+    /// Reads the approximate server time once, so a check that compares against both dates uses
+    /// the same instant for each comparison.
+    /// </summary>
+    private DateTime GetServerTime()
+    {
+        return (DateTime)NetworkService.ApproximateServerTime;
+    }
+
     public int GetExtraMovesUsed()
     {
         return _puzzleProgress.ExtraMovesUsed;
@@ -108,25 +118,36 @@
     }
 
     /// <summary>
-    /// Goes negative once the end date has passed. It returns zero when there is no config or no
-    /// end date.
+    /// Counts down to the end date and stops at zero once it has passed, so callers never see a
+    /// negative span. It returns zero when there is no config or no end date.
     /// </summary>
     public TimeSpan GetTimeLeft()
     {
-        DateTime serverTime = (DateTime)NetworkService.ApproximateServerTime;
+        DateTime serverTime = GetServerTime();
         DateTime? endDate = GetEndDate();
-        return endDate == null ? TimeSpan.Zero : endDate.Value - serverTime;
+        if (endDate == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeLeft = endDate.Value - serverTime;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     /// <summary>
     /// Running needs access, a known start date that has been reached, and no expiry. A missing
-    /// start date counts as not running.
+    /// start date counts as not running. Both the start and the expiry test are judged against a
+    /// single reading of the server time.
     /// </summary>
     public bool IsRunning()
     {
-        DateTime serverTime = (DateTime)NetworkService.ApproximateServerTime;
+        return IsRunningAt(GetServerTime());
+    }
+
+    private bool IsRunningAt(DateTime serverTime)
+    {
         DateTime? startDate = GetStartDate();
-        return _puzzleProgress.IsAccessible && startDate.HasValue && serverTime >= startDate.Value && !HasExpired();
+        return _puzzleProgress.IsAccessible && startDate.HasValue && serverTime >= startDate.Value && !HasExpiredAt(serverTime);
     }
     /// <summary>
     /// Evaluates as not accessible, OR end date known and passed. So losing access counts as
@@ -134,7 +155,11 @@
     /// </summary>
     public bool HasExpired()
     {
-        DateTime serverTime = (DateTime)NetworkService.ApproximateServerTime;
+        return HasExpiredAt(GetServerTime());
+    }
+
+    private bool HasExpiredAt(DateTime serverTime)
+    {
         DateTime? endDate = GetEndDate();
         return !_puzzleProgress.IsAccessible || endDate.HasValue && serverTime > endDate.Value;
     }
